Once a career sponsor contract is signed, the sponsor screen locks into showing it. The accept button is hidden and the goal labels ignore whatever offer is highlighted. Nothing in the menu ever clears the signed state, so a player who picked a poor contract, or outgrew it as prestige rose, is stuck with it. The screen should let the player walk away from the current contract. That should reset its progress and bring the offers back so another one can be signed. It should be reachable from an optional button in the menu.

Today the whole screen hinges on the sponsorSigned preference. AcceptSponsor writes the contract into Options.careerModeSponsor and PlayerPrefs. It resets the progress keys (completedGoals, sponsorPoints, sponsorWins, sponsorAvgFinish, sponsorRacesCompleted), sets sponsorSigned to true, and then calls SetupSponsorInfo. While that flag is true, SetupSponsorInfo hides acceptButton and fills the labels from the stored contract. The SelectedSponsor setter also stops calling SetupGoals, so highlighting another offer changes none of the labels on screen. Only the else branch of SetupSponsorInfo ever turns the accept button back on, and nothing in this class sets the flag back to false. Once a player signs, they keep that sponsor.

What I want is a public ReleaseSponsor method the menu can wire to a button. It clears the signed flag, puts the contract progress back to its starting state, and redraws. The button is a new optional GameObject field, releaseButton, handled as the mirror of acceptButton. It is shown in the signed branch of SetupSponsorInfo and hidden in the unsigned one. I guard both SetActive calls with a null check. Existing scenes have no object assigned to the new field, and without the guard SetupSponsorInfo would throw on every Start and every accept in those scenes. With the guard, a scene without the button behaves exactly as it does now.

The progress reset is the same five writes AcceptSponsor already performs: three false goal flags, points position 10, zero wins, and zero for both float sums. I move them into a small protected virtual ResetContractProgress and call it from both places. That way a released contract and a freshly signed one can never disagree about what "no progress" means. The comment explaining the starting values moves with the writes onto the new method. In AcceptSponsor, the reset still runs before sponsorSigned is set to true, so the order of stored writes there stays the same.

ReleaseSponsor returns at once when no contract is signed. That makes a stray click harmless and keeps it from wiping progress keys that mean nothing in that state. When a contract is signed, it sets the flag to false, resets progress and calls SetupSponsorInfo. That shows "None", "$0" and "0", clears the checkmarks, hides the release button and shows the accept button again. One more step matters for usability. The table still holds its rows, and selectedSponsor may still point at a highlighted one. SetupSponsorInfo's unsigned branch would leave the labels at "None" even though an offer is visibly highlighted. So ReleaseSponsor then calls SetupGoals on selectedSponsor when there is one. The preview matches the highlight, and pressing accept signs exactly what is shown.

I considered resetting Options.careerModeSponsor or deleting the stored careerModeSponsor array. I decided against both. The stored array's format is something saved data and probably other parts of the career code rely on. AcceptSponsor always overwrites all six entries before the flag is set true again, and every read in this file outside AcceptSponsor sits behind the sponsorSigned check. Other code that reads the array is probably gated on the same flag too, but that still has to be checked. The truck paint, body and rim colour taken from the contract also stay as they are, since the career still needs a truck to race with. The doc comment on ReleaseSponsor says so explicitly.

Here is an example. A player has signed a six-race contract and completed three races, with sponsorPoints at 4 and sponsorWins at 1. Today the labels read "You are currently in 4th place." and "You currently have 1 win(s).", and there is no way out. After ReleaseSponsor, sponsorSigned is false, and sponsorPoints is 10 with wins and races completed at 0. The name label reads "None", or the highlighted offer's name if one is selected. The accept button is back. Signing a new sponsor then starts from the same clean state AcceptSponsor always produced.

A second case is ReleaseSponsor called on a career that never signed. The early return means no preference is written. The screen keeps whatever preview it had, and the accept button stays visible as it already was.

The newCareer help prompt in AcceptSponsor is untouched. Signing again after a release does not show the help text a second time, because newCareer was already cleared on the first signing. That seems right, since the player has already raced.

The header comment gains one sentence about releasing. Its existing claim that acceptance stores the contract and redraws through SetupSponsorInfo stays true. Nothing that callers rely on changes. The menu controller still adds the component the same way, and SponsorItem still looks the component up by type and goes through SelectedSponsor and AcceptSponsor, whose behaviour is unchanged.

A test should pin down several things. After accept then release, sponsorSigned is false and the five progress keys hold their starting values. The accept button is active and the release button, when assigned, is inactive. With a highlighted sponsor, the labels show its preview rather than "None". A release with no signed contract writes nothing. A second accept after a release stores the new sponsor's six strings and resets progress again. A scene with releaseButton left unassigned still runs Start and AcceptSponsor without errors.

@@ -4,7 +4,8 @@
  * PlayerPrefs. While the sponsorSigned preference is true, the labels show the stored contract and
  * progress instead of any preview. Start and Enter both launch CreateSponsors, which fills the
  * table only while it is empty, and AcceptSponsor ends by calling SetupSponsorInfo to redraw from
- * the saved values.
+ * the saved values. Releasing a signed contract clears the flag and its progress so that another
+ * offer can be accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public Camera truckCam;
 	
 	public GameObject acceptButton;
+	/// <summary>
+	/// Optional button shown only while a contract is signed; it is meant to call ReleaseSponsor.
+	/// </summary>
+	public GameObject releaseButton;
 	
 	public UILabel sponsorName;
 	public UILabel racesLeft;
@@ -130,34 +135,62 @@
 		PlayerPrefs.SetInt("careerSelectedTruck", Options.selectedTruck);
 		PlayerPrefs.SetInt("careerSelectedBody", Options.selectedBody);
 		PlayerPrefsX.SetColor("careerRimColor", Options.rimColor);
-		// A new contract starts with no goals completed, no wins or finishes recorded, and a
-		// points position of 10.
+		ResetContractProgress();
+		
+		PlayerPrefsX.SetBool("sponsorSigned", true);
+		
+		// GetBool defaults to true, so a career that never stored this flag counts as new; the
+		// help prompt is shown once and the flag is then cleared.
+		if (PlayerPrefsX.GetBool("newCareer", true))
+		{
+			MenuController controller = (MenuController)GetComponent(typeof(MenuController));
+			
+			controller.currentState.Exit();
+			controller.helpLabel.text = "You are ready to race!  Click the go to track button in the top right to start your first race. " + "Don't forget after your race go to the shop to repair your truck and purchase upgrades.";
+			
+			controller.helpMenu.SetActive(true);
+			
+			controller.stateNum = controller.stateNum + 1;
+			
+			PlayerPrefsX.SetBool("newCareer", false);
+		}
+		// Redraws from the stored contract, which also adds the "$" prefix that the pay label set
+		// above lacks.
+		SetupSponsorInfo();
+	}
+	
+	/// <summary>
+	/// Ends a signed contract early: the signed flag is cleared, the contract progress goes back to
+	/// its starting values and the offers can be accepted again. The truck paint, body and rim color
+	/// taken from the contract are kept. Does nothing when no contract is signed.
+	/// </summary>
+	public virtual void ReleaseSponsor()
+	{
+		if (!PlayerPrefsX.GetBool("sponsorSigned", false))
+			return;
+		
+		PlayerPrefsX.SetBool("sponsorSigned", false);
+		ResetContractProgress();
+		
+		SetupSponsorInfo();
+		
+		// SetupSponsorInfo shows "None" for an unsigned career; a sponsor still highlighted in the
+		// table is previewed again so it can be accepted straight away.
+		if (selectedSponsor != null)
+			SetupGoals(selectedSponsor);
+	}
+	
+	/// <summary>
+	/// A new contract starts with no goals completed, no wins or finishes recorded, and a points
+	/// position of 10.
+	/// </summary>
+	protected virtual void ResetContractProgress()
+	{
 		PlayerPrefsX.SetBoolArray("completedGoals", new bool[]{false, false, false});
 		PlayerPrefs.SetInt("sponsorPoints", 10);
 		PlayerPrefs.SetInt("sponsorWins", 0);
 		PlayerPrefs.SetFloat("sponsorAvgFinish", 0);
 		PlayerPrefs.SetFloat("sponsorRacesCompleted", 0);
-		
-		PlayerPrefsX.SetBool("sponsorSigned", true);
-		
-		// GetBool defaults to true, so a career that never stored this flag counts as new; the
-		// help prompt is shown once and the flag is then cleared.
-		if (PlayerPrefsX.GetBool("newCareer", true))
-		{
-			MenuController controller = (MenuController)GetComponent(typeof(MenuController));
-			
-			controller.currentState.Exit();
-			controller.helpLabel.text = "You are ready to race!  Click the go to track button in the top right to start your first race. " + "Don't forget after your race go to the shop to repair your truck and purchase upgrades.";
-			
-			controller.helpMenu.SetActive(true);
-			
-			controller.stateNum = controller.stateNum + 1;
-			
-			PlayerPrefsX.SetBool("newCareer", false);
-		}
-		// Redraws from the stored contract, which also adds the "$" prefix that the pay label set
-		// above lacks.
-		SetupSponsorInfo();
 	}
 	
 	public virtual void SetupSponsorInfo()
@@ -170,6 +203,8 @@
 			racesLeft.text = Options.careerModeSponsor[2];
 			
 			acceptButton.SetActive(false);
+			if (releaseButton != null)
+				releaseButton.SetActive(true);
 			
 			// Reads three flags, each defaulting to false when nothing is stored.
 			bool[] goals = PlayerPrefsX.GetBoolArray("completedGoals", false, 3);
@@ -215,6 +250,8 @@
 			racesLeft.text = "0";
 			
 			acceptButton.SetActive(true);
+			if (releaseButton != null)
+				releaseButton.SetActive(false);
 			
 			checkOne.value = false;
 			checkTwo.value = false;
